The rank movement on the owner-versus record screen holds only for the first read. Asking the same ranking data again reports no change, or a movement measured against some other record, so an up or down icon can be lost when the item is redrawn. Each ranking record should keep reporting the movement it first gave, and re-reading it must not affect what later records report.

GetRankState looks like a plain question but changes what it depends on. It compares NowRank with the static OldRank, then writes NowRank into OldRank before returning. The next call on the same instance therefore compares the rank with itself and falls into the Stay branch. The ranking list item feeds the result straight into the sprite name of its RankIcon, so if that item is filled in more than once for one record, which is probable when a list is redrawn, the player's up or down icon turns into the neutral one although nothing about the record has changed.

Take an instance at rank 12 asked first, while OldRank is 0: it gives Stay and leaves 12 behind. A newer instance at rank 8 then gives Up and leaves 8. Asking the newer one again gives Stay today; it should still be Up. Asking the older one again is worse: 12 against 8 gives Down, a movement that never happened in that order, and it also puts OldRank back to 12. A further record at rank 10 would then be reported as Up, although the latest rank seen was 8. With the answer held per instance, the rank 8 record stays Up, the rank 12 record stays Stay, OldRank remains 8, and the rank 10 record correctly gives Down.

The remedy is to let each instance settle its state once, on the first GetRankState call, and hand back that same value afterwards. A nullable RankState field expresses "not settled yet" without adding a member to the enum, which matters because the state is turned into a sprite name. OldRank must move only when a state is settled, so the early return has to come before both the comparison and the assignment.

I considered settling the state in the constructor, which would make the method a pure read. That would move the baseline for every ranking object that is merely built, even one whose movement nobody asks for, and would shift the meaning from order of asking to order of building. Keeping the decision in the first call leaves first answers as they are now whenever each instance is asked only once. OldRank stays static, since it has to outlive a single record for any movement to be detected at all.

The comparison itself keeps its rules: an OldRank of 0 or an equal rank is Stay, a smaller number is Up, anything else is Down. A NowRank of 0 after a real rank still counts as Up; whether the server ever sends that has to be checked separately, so I leave it alone. The comments on OldRank and on the method both describe the per-call behaviour and need to follow. A test should pin the 12, 8, 10 sequence with repeated reads in between, bearing in mind that OldRank persists between test cases.

@@ -44,10 +44,15 @@
     public class OwnerVersusSimpleRankingData
     {
         /// <summary>
-        /// Static, so every instance shares it. It holds the rank from the most recent GetRankState
-        /// call on any instance and starts at 0.
+        /// Static, so every instance shares it. It holds the rank of the instance that most recently
+        /// settled its state in GetRankState and starts at 0.
         /// </summary>
         private static int OldRank = 0;
+
+        /// <summary>
+        /// The state settled by the first GetRankState call on this instance. It is null until then.
+        /// </summary>
+        private RankState? m_rankState = null;
 
         //自身のオーナー対戦情報からランクデータを制定
         public OwnerVersusSimpleRankingData(RocOwnerVsPlayerInfo ro)
@@ -80,23 +85,25 @@
         public int NowRank                              { get; private set; }
         /// <summary>
         /// A smaller rank number counts as an improvement. While OldRank is still 0 the result is
-        /// Stay. For example, after a call at rank 12, a call at rank 8 gives Up and a call at rank
-        /// 15 gives Down. Each call stores NowRank, so a second call on the same instance gives
-        /// Stay.
+        /// Stay. For example, after an instance at rank 12 has been asked, a new instance at rank 8
+        /// gives Up and one at rank 15 would give Down. Only the first call on an instance compares
+        /// the ranks and stores NowRank in OldRank. Later calls on it return the same state and
+        /// leave OldRank alone, so the view can be redrawn safely.
         /// </summary>
         public RankState GetRankState()
         {
-            RankState state;
+            if(m_rankState.HasValue)                        //判定済み
+                return m_rankState.Value;
 
             if(OldRank == 0 || NowRank == OldRank)          //ランク変動なし
-                state = RankState.Stay;
+                m_rankState = RankState.Stay;
             else if(NowRank < OldRank)                      //ランクアップ
-                state = RankState.Up;
+                m_rankState = RankState.Up;
             else                                            //ランクダウン
-                state = RankState.Down;
+                m_rankState = RankState.Down;
 
             OldRank = NowRank;
-            return state;
+            return m_rankState.Value;
         }
     }
 
